The shop does not treat its tabs as views of their own. Whenever the item data is refreshed, for instance after a purchase or regained connectivity, every row is thrown away and slides in again. Switching tabs always jumps to the first item, and the fallback offer still belongs to the previous tab. Players lose their place. While the dialog is open, each tab should keep its scroll position, and a refresh should leave existing rows standing unless the list gets shorter. The offer should follow the tab, the entrance animation should have no gaps for unavailable items, and each opening should start at the first item.

The shop has one path for filling its list, and that path always starts from nothing. UpdateShopItemsList calls ClearShopItemList, copies the available items, filters them by currentTag, sorts them by DisplayPriority, then clones a row for each item sold in the store and calls TweenIn on it. That is right for the first build, but the same method also serves item updates, regained connectivity and finished purchases, where the player is usually already looking at the very rows being discarded.

Take a gems tab with three available items. Today a refresh clears all three, clones three more and tweens them in at 0, 0.1 and 0.2 seconds, even if nothing about them differs. What I want is that the three standing rows receive the current items through SetIAPItem and no TweenIn happens at all. If a fourth item turns up, only that row should enter, with a delay of 0 because it is the first new one.

Tab switching has the opposite flaw: it forgets too much on purpose. SetIAPItemsTag begins with ResetScroll, which puts horizontalNormalizedPosition at 0. A player at 0.6 on gems who glances at tickets and comes back lands at 0 again. With a position kept per tag, the return goes to 0.6, while a tab not yet visited in this opening still starts at 0.

The same method leaves the special offer alone. UpdateSpecialOffer falls back to an item filtered by currentTag when the player has no usable offer record, so that fallback depends on the tab, yet a switch never recomputes it. A gems item can therefore sit above the tickets list until some later refresh happens to arrive. Calling UpdateSpecialOffer on a switch closes that gap, and an offer taken from the player's own record still wins on either tab.

To tell a refresh from a switch I need to know which tag the rows on display were built for. currentTag cannot answer that, because Show assigns it before the list catches up. Other dialogs do call Show with both "tickets" and "gems", so a request for the other tab while the shop is already open is conceivable. A separate shownTag, set only when rows are built and reset when they are cleared, covers that route and the tab controls alike, and it means the old position is filed under the tab it was measured on.

For matching old rows to new data I considered comparing the item objects and skipping the work when the sequence is identical. That rests on IAPManager handing out the same instances after an update, which I would have to check, and if it builds new ones every refresh would fall back to a rebuild. Going by position avoids the question: row 0 gets item 0, and so on. A change in priorities then simply shows up as different contents in place.

Rebinding a standing row should be safe, since SetIAPItem already runs on pooled clones that have probably shown another item before, and the offer slot takes a fresh item through its own SetIAPItem on each update. It is still worth checking that the row's SetIAPItem does not register anything a second time when it is called twice without the row going back to the pool.

A shorter list is the awkward case. The only way this class hands rows back is ClearItems on the layout group, which empties the whole list. I could deactivate the surplus rows and keep them for later, but I do not know that ClearItems would then collect inactive ones. So when fewer items remain than there are rows, I rebuild fully and put the scroll position back. The animation plays again there, which I accept, because the contents really did shrink.

Restoring a position right after a build needs care. The new rows have not been laid out yet, so a normalized position would be applied against the width of the previous contents. Forcing the canvases to update first gives the scroll view the real width. I also stop its movement, otherwise a flick begun on one tab would carry on into the other. That forced update happens only on a rebuild, never on an in-place refresh. It assumes that ClearItems takes the old rows out of the layout at once, which is likely with pooling but should be confirmed.

The value I keep is clamped to the range from 0 to 1, because an elastic scroll view can report something outside it while it is being pulled past an end. I keep nothing for a list without rows, since its position carries no meaning. Storing a normalized value means the exact pixel offset shifts if a tab gains items while it is out of sight, and that is close enough for finding one's place.

Pressing the control of the tab already on show needs a decision too. Today it resets the scroll and rebuilds. The two toggle handlers can probably both fire for a single click, each arriving at the same tag, so a rule that a repeated selection returns to the start would wipe out the position the first call had just restored. A repeated selection therefore counts as a refresh: the rows are rebound and the scroll stays where it is.

The entrance delay gets simpler as a consequence. It now comes from the index in the sorted list, skipped items included. With priorities 5, 3 and 1 and the middle item unavailable, the two visible rows enter at 0 and 0.2 seconds. Once the unavailable items are dropped before any rows are made, they enter at 0 and 0.1. I keep the sort ahead of that selection, because List.Sort is not stable and sorting a different set could reorder items of equal priority.

Remembered positions should last only as long as the dialog is open. OnDisable already empties the list, so that is where the positions go as well, and the next opening finds no entry and starts at 0. This is a small visible rule of its own, because opening does not set the scroll position explicitly at present. Keeping positions across openings would be possible, but a shop opened from some other screen for tickets should greet the player with its highest priorities.

A test should pin down the rules rather than the animation. With three rows on show, a refresh with three items keeps the same row objects, one with four adds exactly one row, and one with two ends with two rows in the right order. A round trip between tabs from 0.6 comes back to 0.6, disabling and enabling comes back to 0, and without an offer record the offer item changes along with the tab.

@@ -5,7 +5,10 @@
  * animators; OnDisable reverses all of this and empties the list. Show sends a currency balance
  * request for the local player, selects the tab and shows the dialog. Item updates, regained
  * connectivity and finished purchases go through the base class's deferred UpdateData, which
- * rebuilds the list and the offer together. Switching tabs rebuilds only the list.
+ * refreshes the list and the offer together; switching tabs does the same at once. A refresh of
+ * the tab on show rebinds its rows in place and animates only additional ones. A tab switch or a
+ * shorter list builds the rows anew. Each tab keeps its scroll position until the dialog is
+ * disabled.
  */
 using GarneNia.Platform.BaaS.Requests;
 using GarneNia.Platform.IAP;
@@ -20,6 +23,7 @@
 using elbeRo.Singleton;
 using elbeRo.UI.Transition;
 using elbeRo.UI.UGUI;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -35,6 +39,28 @@
         /// set the tabs.
         /// </summary>
         private string currentTag = "tickets";
+
+        /// <summary>
+        /// Seconds between the entrance tweens of two neighbouring rows.
+        /// </summary>
+        private const float RowStagger = 0.1f;
+
+        /// <summary>
+        /// Tag the rows on display were built for, or null while nothing has been built. It differs
+        /// from currentTag between the selection of another tab and the next list update.
+        /// </summary>
+        private string shownTag;
+
+        /// <summary>
+        /// Rows on display, in display order.
+        /// </summary>
+        private readonly List<IAPShopItem> shownRows = new List<IAPShopItem>();
+
+        /// <summary>
+        /// Normalized horizontal scroll position of each tab left since the dialog was enabled, by
+        /// tag.
+        /// </summary>
+        private readonly Dictionary<string, float> scrollPositions = new Dictionary<string, float>();
 
         [SerializeField, VerifyNotNull]
         [Header("Gems")]
@@ -111,6 +137,9 @@
                 GemsTextAnimator.Pause();
             }
             shopItemPrefab.SetActive(false);
+            // Scroll positions last only while the dialog is open; the next opening starts at the
+            // first item.
+            scrollPositions.Clear();
             // The list is emptied on disable and rebuilt by the next UpdateData or tab switch.
             ClearShopItemList();
         }
@@ -118,7 +147,8 @@
         public void Show(string tag = "gems")
         {
             RequestManager.SendRequest(new GetPlayerCurrencyBalanceRequest(LocalPlayer.Instance));
-            // Show defaults to the gems tab.
+            // Show defaults to the gems tab. Rows already on display still belong to shownTag, so
+            // the next list update files their scroll position under the right tab.
             currentTag = tag;
             UpdateToggles();
             ShowInternal();
@@ -132,25 +162,74 @@
 
         private void UpdateShopItemsList()
         {
-            ClearShopItemList();
-            // Works on a copy, so filtering and sorting leave IAPManager's own collection
-            // untouched.
-            var shopItems = IAPManager.Instance.AvailableItems.ToList();
-            IAPManager.Instance.FilterItemsByTag(shopItems, currentTag);
+            var shopItems = GetItemsForCurrentTag();
             // Sorts by DisplayPriority in descending order; for example, priorities 1, 5, 3 become
             // 5, 3, 1.
             shopItems.Sort((a, b) => b.DisplayPriority.CompareTo(a.DisplayPriority));
-            for (int i = 0; i < shopItems.Count; i++)
-            {
-                var item = shopItems[i];
-                if (item.IsAvailableInStore)
-                {
-                    var shopItem = AddItem(item);
-                    // The delay uses the sorted index, including skipped items. If item 1 is
-                    // unavailable, item 2 still tweens in after 0.2 seconds, which leaves a gap in
-                    // the stagger.
-                    shopItem.TweenIn(i*0.1f);
-                }
+            // Unavailable items are dropped before any row is made, so they leave no gap in the
+            // stagger.
+            var visibleItems = shopItems.Where(i => i.IsAvailableInStore).ToList();
+            // Single rows cannot be taken out of the list, so fewer items than rows also means a
+            // rebuild.
+            if (shownTag == currentTag && visibleItems.Count >= shownRows.Count)
+            {
+                RefreshRows(visibleItems);
+            }
+            else
+            {
+                RebuildRows(visibleItems);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items of the selected tab in the manager's order. The list is a copy, so
+        /// filtering and sorting leave IAPManager's own collection untouched.
+        /// </summary>
+        private List<IAPItem> GetItemsForCurrentTag()
+        {
+            var shopItems = IAPManager.Instance.AvailableItems.ToList();
+            IAPManager.Instance.FilterItemsByTag(shopItems, currentTag);
+            return shopItems;
+        }
+
+        /// <summary>
+        /// Rebinds the rows on display by position, without a tween, and appends rows for any
+        /// further items. Expects at least as many items as there are rows.
+        /// </summary>
+        private void RefreshRows(List<IAPItem> items)
+        {
+            for (int i = 0; i < shownRows.Count; i++)
+            {
+                shownRows[i].SetIAPItem(items[i]);
+            }
+            AppendRows(items);
+        }
+
+        /// <summary>
+        /// Replaces all rows and moves the scroll view to the place kept for the selected tab.
+        /// </summary>
+        private void RebuildRows(List<IAPItem> items)
+        {
+            // Has to come first: clearing the list resets shownTag and the rows.
+            RememberScrollPosition();
+            ClearShopItemList();
+            shownTag = currentTag;
+            AppendRows(items);
+            RestoreScrollPosition();
+        }
+
+        /// <summary>
+        /// Adds a row for every item beyond the rows on display and tweens the new ones in.
+        /// </summary>
+        private void AppendRows(List<IAPItem> items)
+        {
+            int firstNewRow = shownRows.Count;
+            for (int i = firstNewRow; i < items.Count; i++)
+            {
+                var shopItem = AddItem(items[i]);
+                shownRows.Add(shopItem);
+                // The stagger counts from the first new row, so a single addition enters at once.
+                shopItem.TweenIn((i - firstNewRow)*RowStagger);
             }
         }
 
@@ -167,6 +246,9 @@
         private void ClearShopItemList()
         {
             shopItemsLayoutGroup.ClearItems<IAPShopItem>(false);
+            // The cleared rows must not be rebound by a later refresh.
+            shownRows.Clear();
+            shownTag = null;
         }
         private void UpdateSpecialOffer()
         {
@@ -179,8 +261,7 @@
             // IsAvailableInStore.
             if (!specialOfferRecord || !IAPManager.Instance.TryGetItemByKey(specialOfferRecord.Key, out item))
             {
-                var shopItems = IAPManager.Instance.AvailableItems.ToList();
-                IAPManager.Instance.FilterItemsByTag(shopItems, currentTag);
+                var shopItems = GetItemsForCurrentTag();
                 item = shopItems.FirstOrDefault(i => i.IsBest) ?? shopItems.FirstOrDefault();
             }
             SetSpecialOffer(item);
@@ -235,7 +316,8 @@
         }
         /// <summary>
         /// Turning gems off and turning tickets on both yield "tickets", so the two handlers agree
-        /// whichever one fires.
+        /// whichever one fires. If both fire for one click, the second finds its tab on show already
+        /// and only refreshes the rows.
         /// </summary>
         private void HandleGemsToggleEvent(bool toggled)
         {
@@ -246,22 +328,47 @@
         {
             SetIAPItemsTag(toggled ? "tickets" : "gems");
         }
-        private void ResetScroll()
-        {
+        private void RememberScrollPosition()
+        {
+            // Without rows there is no place worth keeping.
+            if (shownRows.Count == 0)
+            {
+                return;
+            }
             var parentScroll = shopItemsLayoutGroup.GetComponentInParent<ScrollRect>();
             if (parentScroll)
             {
+                // An elastic scroll view reports values outside 0..1 while pulled past an end.
+                scrollPositions[shownTag] = Mathf.Clamp01(parentScroll.horizontalNormalizedPosition);
+            }
+        }
+        private void RestoreScrollPosition()
+        {
+            var parentScroll = shopItemsLayoutGroup.GetComponentInParent<ScrollRect>();
+            if (!parentScroll)
+            {
+                return;
+            }
+            float position;
+            if (!scrollPositions.TryGetValue(currentTag, out position))
+            {
                 // 0 is the left end, so a new tab starts scrolled to its first item.
-                parentScroll.horizontalNormalizedPosition = 0f;
-            }
+                position = 0f;
+            }
+            // The new rows are not laid out yet; without this the position would be applied to the
+            // width of the previous contents.
+            Canvas.ForceUpdateCanvases();
+            // Keeps a flick on the previous tab from carrying on in this one.
+            parentScroll.StopMovement();
+            parentScroll.horizontalNormalizedPosition = position;
         }
         private void SetIAPItemsTag(string tag)
         {
-            ResetScroll();
             currentTag = tag;
-            // Rebuilds the list at once rather than through UpdateData; the special offer keeps
-            // its previous item.
+            // Updates the list and the offer at once rather than through UpdateData. The offer is
+            // included because its fallback item depends on the tab.
             UpdateShopItemsList();
+            UpdateSpecialOffer();
             UpdateToggles();
         }
         private void UpdateToggles()
